The book component enums only name states. They never say how to apply them, so every caller has to work out the rules on its own. Which pages a given PageVisibilityOptions value keeps on screen around the current page is never defined in code. Which turn directions are open at a given page index is also left to each caller. PageTurnDirections has no value for a page that cannot be turned either way, such as a one-page book. These rules belong next to the enums, so that every component answers them the same way.

PageVisibilityOptions and PageTurnDirections are both declared with [Flags]. Only the doc comments give their meaning. PageVisibilityOptions says that AllPages makes every page visible, and that Cover, Previous and Next keep those particular pages visible. It says that None means no pages are visible. PageTurnDirections says Back means a previous page is available, Forward means a next page is available, and Both is their union. Nothing turns those sentences into behaviour. Each place that renders a book or wires up a page turn indicator has to read the comments and rebuild the logic. That invites small disagreements, such as whether the cover counts when the current page is the cover, or what an out-of-range index means.

The sharpest gap is in PageTurnDirections. Its members are Back = 0x00000001, Forward = 0x00000002 and Both. There is no zero member. A book with a single page, or an empty one, has no direction available. Today the only way to say that is a bare cast of zero. Adding None = 0x00000000 is the conventional [Flags] shape. It changes no existing value, so anything that stores or passes Back, Forward or Both keeps the same numbers. The one observable difference is that ToString on a zero value now prints "None" rather than "0". That is the point of naming it.

Next to that I want a way to compute the available directions from a page index and a page count. The rule follows from the comments. Back is available when the current index is greater than zero. Forward is available when the current index is less than pageCount - 1. If the count is not positive, or the index lies outside [0, pageCount), the answer is None, not a guess. For index 0 of 1 page, the result is None. For index 0 of 5 pages, it is Forward. For index 2 of 5 pages, it is Back | Forward, which is Both. For index 4 of 5 pages, it is Back. For index 7 of 5 pages, it is None, because the index is outside the book.

A second helper on PageTurnDirections asks whether a set of directions permits a specific turn. It is easy to get wrong inline. (directions & Back) != 0 is fine, but passing Both as the requested direction should mean "both are open", not "either is open". Passing None should be false, not vacuously true. So I compare (directions & direction) == direction and reject None first. With directions Forward, a request for Forward is true and a request for Both is false. With directions Both, a request for Back is true.

For PageVisibilityOptions I want a single predicate that says whether a page index is shown, given the current index and the page count. I also want a convenience that lists every visible index. I considered putting this logic in the components themselves. The enum is the contract that the factory takes: Create receives a PageVisibilityOptions alongside the dataset and segment. That makes the enum's own file the natural home for its meaning. Extension methods keep the call sites readable, as in options.IsPageVisible(i, current, count), and they need no change to the enum itself.

The predicate's order matters. Any index outside [0, pageCount) is never visible. Next comes None. The enum comment says plainly that no pages are visible, and None is declared as the bit 1 rather than zero. So I test it as a real flag, and once it is set nothing is shown, not even the current page. That matches the comment literally. I would rather follow the documented meaning than quietly soften it. After that, the current page is visible, and so is every page when AllPages is set. Otherwise the cover (index 0) is visible with Cover, current - 1 with Previous, and current + 1 with Next.

Take options Cover | Next (numeric 20), current index 3 and six pages. Today there is no code path at all; each caller decides. With the new predicate, index 0 is visible through Cover, index 3 because it is current, and index 4 through Next. Indices 1, 2 and 5 are hidden, so the list helper returns 0, 3 and 4. With CoverAllPages and the same position, every index from 0 to 5 comes back. With None | Cover, nothing comes back, because None wins.

I test flags with (options & X) == X rather than Enum.HasFlag. That avoids boxing and reads the same for single bits. Since None is a real bit here, the same test works for it too. If None had been zero, every value would "contain" it. The enum has None = 1, so the bitwise test is correct as written.

The list helper builds a List<int>, so the file needs System.Collections.Generic alongside System. It returns IList<int> so callers can index and count without re-enumerating. It simply loops from 0 to pageCount - 1 and defers to the predicate, so the two can never disagree. A non-positive count gives an empty list.

The doc comment on Both is not wrapped in summary tags, unlike every other member in the file. With XML documentation enabled, that text is probably dropped or warned about. Since I am adding a documented None right beside it, I give Both a proper summary too, with the same wording.

I keep every existing member name and value. PageVisibilityOptions is untouched apart from gaining a companion class, so IBookFactory.Create still takes the same parameter type with the same values. PageTurnIndicatorType, which IBook exposes, is not touched at all. The new classes are public and static and live in the same namespace, so existing using directives already pick them up. I do not add a composite such as Previous | Next to PageVisibilityOptions. It would change the ToString output for that combination, and nothing needs it.

Some edge cases deserve pinning down. A negative current index with a valid pageIndex still treats 0 as the cover when Cover is set. Previous and Next never match in that case, because current ± 1 cannot equal an in-range index while current is negative and far off. When current is -1, though, Next does match index 0. That is consistent, since index 0 is one step forward from -1. A negative or zero pageCount makes every query false. The current page being the cover is simply visible once, not counted twice, because the list helper visits each index a single time.

Tests should assert the direction table above for counts of 0, 1 and 5 at the first, middle, last and out-of-range indices. They should cover CanTurn with None, with a single direction and with Both on both sides. For visibility they should cover None alone and None combined with AllPages, with both giving nothing. They should check AllPages for the full range, Cover | Next at index 3 of 6 returning 0, 3 and 4, and Previous at index 0 returning only 0. Finally, a test should confirm that PageTurnDirections.None equals zero, and that Back, Forward and Both still equal 1, 2 and 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lanvania.Interface.Components
 {
@@ -39,6 +40,71 @@
         /// </summary>
         CoverAllPages = Cover | AllPages
     }
+
+    /// <summary>
+    /// Provides helpers for evaluating <see cref="PageVisibilityOptions"/> on a Book Component.
+    /// </summary>
+    public static class PageVisibilityOptionsExtensions
+    {
+        /// <summary>
+        /// Determines whether the page at the given index is visible while another page is current.
+        /// </summary>
+        /// <param name="options">The visibility options of the book.</param>
+        /// <param name="pageIndex">The zero-based index of the page to test.</param>
+        /// <param name="currentIndex">The zero-based index of the current page.</param>
+        /// <param name="pageCount">The number of pages in the book.</param>
+        /// <returns>True if the page is visible; otherwise false.</returns>
+        public static bool IsPageVisible(this PageVisibilityOptions options, int pageIndex, int currentIndex, int pageCount)
+        {
+            if (pageIndex < 0 || pageIndex >= pageCount)
+            {
+                return false;
+            }
+
+            if ((options & PageVisibilityOptions.None) == PageVisibilityOptions.None)
+            {
+                return false;
+            }
+
+            if (pageIndex == currentIndex || (options & PageVisibilityOptions.AllPages) == PageVisibilityOptions.AllPages)
+            {
+                return true;
+            }
+
+            if (pageIndex == 0 && (options & PageVisibilityOptions.Cover) == PageVisibilityOptions.Cover)
+            {
+                return true;
+            }
+
+            if (pageIndex == currentIndex - 1 && (options & PageVisibilityOptions.Previous) == PageVisibilityOptions.Previous)
+            {
+                return true;
+            }
+
+            return pageIndex == currentIndex + 1 && (options & PageVisibilityOptions.Next) == PageVisibilityOptions.Next;
+        }
+
+        /// <summary>
+        /// Gets the indices of all pages that are visible while the given page is current.
+        /// </summary>
+        /// <param name="options">The visibility options of the book.</param>
+        /// <param name="currentIndex">The zero-based index of the current page.</param>
+        /// <param name="pageCount">The number of pages in the book.</param>
+        /// <returns>The visible page indices in ascending order.</returns>
+        public static IList<int> GetVisiblePageIndices(this PageVisibilityOptions options, int currentIndex, int pageCount)
+        {
+            var visible = new List<int>();
+            for (int i = 0; i < pageCount; i++)
+            {
+                if (options.IsPageVisible(i, currentIndex, pageCount))
+                {
+                    visible.Add(i);
+                }
+            }
+
+            return visible;
+        }
+    }
     
     /// <summary>
     /// Represents the type of Page Turn Animation
@@ -68,6 +134,11 @@
     public enum PageTurnDirections
     {
         /// <summary>
+        /// Neither a previous nor a next page is available.
+        /// </summary>
+        None = 0x00000000,
+        
+        /// <summary>
         /// A previous page is available.
         /// </summary>
         Back = 0x00000001,
@@ -77,8 +148,59 @@
         /// </summary>
         Forward = 0x00000002,
         
+        /// <summary>
         /// Backward and Forward pages are available
+        /// </summary>
         Both = Back | Forward,
+    }
+
+    /// <summary>
+    /// Provides helpers for evaluating <see cref="PageTurnDirections"/> on a Book Component.
+    /// </summary>
+    public static class PageTurnDirectionsExtensions
+    {
+        /// <summary>
+        /// Gets the directions in which a page can be turned from the given page index.
+        /// </summary>
+        /// <param name="currentIndex">The zero-based index of the current page.</param>
+        /// <param name="pageCount">The number of pages in the book.</param>
+        /// <returns>The available directions, or <see cref="PageTurnDirections.None"/> if the index lies outside the book.</returns>
+        public static PageTurnDirections GetAvailableDirections(int currentIndex, int pageCount)
+        {
+            if (pageCount <= 0 || currentIndex < 0 || currentIndex >= pageCount)
+            {
+                return PageTurnDirections.None;
+            }
+
+            PageTurnDirections directions = PageTurnDirections.None;
+            if (currentIndex > 0)
+            {
+                directions |= PageTurnDirections.Back;
+            }
+
+            if (currentIndex < pageCount - 1)
+            {
+                directions |= PageTurnDirections.Forward;
+            }
+
+            return directions;
+        }
+
+        /// <summary>
+        /// Determines whether all of the requested directions are available.
+        /// </summary>
+        /// <param name="directions">The available directions.</param>
+        /// <param name="direction">The requested direction or directions.</param>
+        /// <returns>True if every requested direction is available; otherwise false.</returns>
+        public static bool CanTurn(this PageTurnDirections directions, PageTurnDirections direction)
+        {
+            if (direction == PageTurnDirections.None)
+            {
+                return false;
+            }
+
+            return (directions & direction) == direction;
+        }
     }
 
     /// <summary>
